Starting and stopping the application services should work as a full cycle, and today it does not. If a start fails part way, whatever was already built, including the video download manager, is abandoned without being disposed. After StopAllServices, another InitializeServices call returns at once and leaves the disposed download manager in place.

A failed start should release what it built and still throw its own exception. Stopping should release every disposable service that was built, latest first, and only once. A start after a stop should give fresh services. Calls while services are running stay ignored, and Services stays readable after a stop.

InitializeServices builds a local ServiceContainer, runs four groups of registrations on it and publishes it through the static field only when all of them have finished. That gives a clean view from outside: Services is either null or complete. What it does not cover is the objects that exist by the time something goes wrong, or what happens to the whole set once it has been stopped.

The failed start is the first half of the problem. The download manager is created in the first group, and the commands, model controllers and view model controllers come after it. If any of those constructors throws, the local container goes out of scope with the manager inside it, and nobody calls Dispose. StopAllServices cannot help, because it only acts when the static field is set, and in this case it never was.

Take a concrete case where the constructor of LibraryVideoController throws. Under the present lines the exception leaves, Services is null, and the download manager lives on undisposed. The next InitializeServices call builds a second manager with the same cache directory, so there may be two of them over one folder. With the new lines, the exception is caught and the tracked objects are released in the order LibraryCategoryController, CancelDownloadCommand, DownloadCommand, download manager, web player client, LibraryDataManager, data reader, skipping those that are not disposable. Then the same exception continues to the caller.

The second half is the restart. StopAllServices disposes the manager but leaves the container in the field, and InitializeServices returns early whenever that field is not null. Suppose MaximumDownloader is 2 at the first start, is then changed to 4, and the caller stops and starts again. Today the second start does nothing, so Services still hands out the disposed manager that was configured with 2. With the change the second start builds a new container, and its manager reads 4.

Both halves need the same thing, a record of what this class has built and a single way to release it. I keep a static stack of disposables and pass every constructed object through a small generic method, TrackForRelease, that pushes it when it is disposable and returns it unchanged. The AddService calls stay exactly as they are, with the same keys, so lookups are unaffected.

The obvious alternative is to dispose the ServiceContainer itself, since it disposes the instances it holds. I decide against it for two reasons. It makes no promise about order, and these objects are built in dependency order, so the later ones should go first. It also only knows what has been registered, and the data reader runs LoadLibraryData before its AddService call. Tracking at construction means a failed library load releases the reader as well.

Clearing the field inside StopAllServices would be the shortest way to allow a restart, but it makes Services null straight after a stop. Shutdown code that still reads something from Services would then meet a null where it gets a container today. I use a flag, _servicesStopped, instead. The stopped container stays readable until the next InitializeServices call, which resets the flag and drops the container before building. During a rebuild Services is therefore null, the same state a constructor sees on a first start.

Release must not stop at the first Dispose that throws, or one bad service would strand all the ones below it. ReleaseTrackedServices pops one object, disposes it inside a try and calls itself in the finally block, so the stack always ends up empty. An exception from Dispose still reaches the caller of StopAllServices, as it does now for the manager. If two of them throw, the later one is what surfaces, which I accept. The recursion is only as deep as the number of disposable services.

In the failed start the priority is different. The exception that broke the start explains the problem, so anything thrown during the clean-up is swallowed there and the original is rethrown with a bare throw. The caller sees the same exception type and message as today.

StopAllServices changes in a way that callers can notice. It now disposes every disposable service that was built, not only the download manager, and a second stop in a row does nothing, where today it disposes the manager again. The flag is set before the release begins, so even a stop that throws leaves a restart possible. A stop before any start, or after a failed one, still does nothing.

Some of this depends on types defined elsewhere. The manager probably implements IDisposable, since it has a public Dispose that is called here, but I should confirm it, because the tracking goes through that interface. I should also check that WebplayerApiServiceClientFactory returns a new client each time; if it returned a shared one, a restart would receive a disposed client. Finally, controllers are now released while the manager may still have jobs running, so their handlers should tolerate that or detach in Dispose.

A restart does not reach into objects that callers fetched earlier. A window that keeps a view model controller from the old container goes on holding it, and has to ask Services again after the new start. That is the caller's responsibility, and RootWindow is left alone. Services that come from parentProvider are never tracked, so neither path disposes something this class did not build.

I leave thread safety as it is. The early return is an unguarded check today, so calls are probably made from one thread during startup and shutdown, and a lock held across LoadLibraryData would bring risks of its own.

A test should pin down four things: a second start while running keeps the same Services instance; a stop followed by a start gives a different instance with a different download manager; a constructor failure leaves Services null, disposes the earlier objects in reverse order and surfaces the original exception; and two stops in a row dispose each service once. It is also worth having one Dispose throw, to show that the services built before it are still released.

@@ -4,9 +4,13 @@
  * database and local cache paths. It then registers data access, the web player client and the
  * video download manager, then commands, model controllers and view model controllers, each built
  * with the container as it stands at that point. Services stays null until every registration has
- * finished, and StopAllServices disposes the download manager held by that container.
+ * finished. Every object built here is tracked: StopAllServices disposes the disposable ones, last
+ * built first, and a start that fails part way does the same before its exception leaves.
+ * InitializeServices after StopAllServices builds a new container; until then Services still
+ * returns the stopped one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using ElvaRia.Upload.Components;
 using ElvaRia.LocalCache.Manager.DataAccess;
@@ -23,6 +27,10 @@
     {
         static ServiceContainer _basicServices;
         static MetroWindow _rootWindow;
+        // Disposable objects built for the current container, with the last built on top.
+        static readonly Stack<IDisposable> _trackedServices = new Stack<IDisposable>();
+        // True only while _basicServices holds a container whose services have been released.
+        static bool _servicesStopped;
 
         public static IServiceProvider Services { get { return _basicServices; } }
         public static MetroWindow RootWindow
@@ -41,22 +49,46 @@
         {
             if (_basicServices != null)
             {
-                // A second call does nothing, and its parentProvider is ignored; the first
-                // container is kept.
-                return;
+                if (!_servicesStopped)
+                {
+                    // A call while the services are running does nothing, and its parentProvider
+                    // is ignored; the running container is kept.
+                    return;
+                }
+
+                // The stopped container is dropped before the rebuild, so Services is null while
+                // the new objects are built, as on a first start.
+                _servicesStopped = false;
+                _basicServices = null;
             }
 
             // Each object below receives this same container in its constructor. Anything it looks
             // up while being built must therefore be registered earlier in this sequence.
             var services = new ServiceContainer(parentProvider);
-            //Initialize Controllers
-            InitializeControllers(services);
-            // Initialize Commands
-            InitializeCommands(services);
-            // Initialize Model Controllers
-            InitializeModelControllers(services);
-            // Initialize View Model Controllers
-            InitializeViewModelControllers(services);
+            try
+            {
+                //Initialize Controllers
+                InitializeControllers(services);
+                // Initialize Commands
+                InitializeCommands(services);
+                // Initialize Model Controllers
+                InitializeModelControllers(services);
+                // Initialize View Model Controllers
+                InitializeViewModelControllers(services);
+            }
+            catch (Exception)
+            {
+                // The container is never published, so nobody else can release what it holds.
+                try
+                {
+                    ReleaseTrackedServices();
+                }
+                catch (Exception)
+                {
+                    // The exception that broke the start is the one the caller needs to see.
+                }
+                throw;
+            }
 
             // Assigned last, so an exception during registration leaves Services null and a later
             // call builds a fresh container.
@@ -65,12 +97,46 @@
 
         public static void StopAllServices()
         {
-            // Stop Download Manager service
-            if (_basicServices != null)
-            {
-                // Does nothing before initialization. The container is not cleared here, so a
-                // later InitializeServices call returns early and does not rebuild it.
-                _basicServices.GetService<VideoDownloadManager>().Dispose();
+            // Does nothing before initialization or when the services are already stopped.
+            if (_basicServices == null || _servicesStopped)
+            {
+                return;
+            }
+
+            // The container stays readable through Services; the flag lets the next
+            // InitializeServices call replace it, even if a Dispose below throws.
+            _servicesStopped = true;
+            ReleaseTrackedServices();
+        }
+
+        // Remembers a newly built object for release and hands it back unchanged.
+        static T TrackForRelease<T>(T service) where T : class
+        {
+            var disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                _trackedServices.Push(disposable);
+            }
+            return service;
+        }
+
+        // Disposes the tracked objects, last built first, because later objects may use earlier ones.
+        static void ReleaseTrackedServices()
+        {
+            if (_trackedServices.Count == 0)
+            {
+                return;
+            }
+
+            var service = _trackedServices.Pop();
+            try
+            {
+                service.Dispose();
+            }
+            finally
+            {
+                // The remaining objects are released even when this one throws.
+                ReleaseTrackedServices();
             }
         }
 
@@ -92,12 +158,13 @@
             }
 
             // Initialize DataReader
-            var dataReader = new CvdbDataReader(services)
+            // Tracked before loading, so a failed load releases the reader as well.
+            var dataReader = TrackForRelease(new CvdbDataReader(services)
             {
                 BinaryDirPath = binaryDirPath,
                 DatabaseFilePath = databaseFilePath,
                 LocalCacheDirPath = serverLocalCachePath
-            };
+            });
             // Start to load library data
             dataReader.LoadLibraryData();
             // Library data is loaded synchronously before registration, because LoadLibraryData
@@ -106,20 +173,20 @@
             services.AddService(typeof(ICvdbDataReader), dataReader);
 
             // Initialize LibraryDataManager
-            var ldm = new LibraryDataManager(services);
+            var ldm = TrackForRelease(new LibraryDataManager(services));
             services.AddService(typeof(ILibraryDataManager), ldm);
 
             // Initialize Webplayer API Client
-            var wpaClient = WebplayerApiServiceClientFactory.CreateServiceClient(services);
+            var wpaClient = TrackForRelease(WebplayerApiServiceClientFactory.CreateServiceClient(services));
             services.AddService(typeof(IWebplayerApiClient), wpaClient);
 
             // Initialize Video Download Manager
-            var downloadService = new VideoDownloadManager(services)
+            var downloadService = TrackForRelease(new VideoDownloadManager(services)
             {
                 BinaryDataDirPath = binaryDirPath,
                 LocalCacheDataDirPath = serverLocalCachePath,
                 MaximumConcurrentJobs = Properties.Settings.Default.MaximumDownloader
-            };
+            });
             // ServiceContainer.AddService throws if a type key is already registered, so each type
             // in this class is added exactly once.
             services.AddService(typeof(VideoDownloadManager), downloadService);
@@ -129,25 +196,25 @@
 
             // Commands are created after the data services and the download manager, so they see
             // those entries in the container they receive.
-            var downloadCommand = new Commands.DownloadCommand(services);
+            var downloadCommand = TrackForRelease(new Commands.DownloadCommand(services));
             services.AddService(typeof(Commands.DownloadCommand), downloadCommand);
 
-            var downloadCancelCommand = new Commands.CancelDownloadCommand(services);
+            var downloadCancelCommand = TrackForRelease(new Commands.CancelDownloadCommand(services));
             services.AddService(typeof(Commands.CancelDownloadCommand), downloadCancelCommand);
         }
 
         static void InitializeModelControllers(ServiceContainer services)
         {
             // Initialize category controller
-            var categoryListController = new LibraryCategoryController(services);
+            var categoryListController = TrackForRelease(new LibraryCategoryController(services));
             services.AddService(typeof(LibraryCategoryController), categoryListController);
 
             // Initialize video controller
-            var categoryController = new LibraryVideoController(services);
+            var categoryController = TrackForRelease(new LibraryVideoController(services));
             services.AddService(typeof(LibraryVideoController), categoryController);
 
             // Initialize Video Chapter controller
-            var videoChapterController = new LibraryChapterController(services);
+            var videoChapterController = TrackForRelease(new LibraryChapterController(services));
             services.AddService(typeof(LibraryChapterController), videoChapterController);
 
         }
@@ -155,23 +222,23 @@
         static void InitializeViewModelControllers(ServiceContainer services)
         {
             // Initialize Message Helper
-            var messageHelper = new MessageViewModelDisplayer(services);
+            var messageHelper = TrackForRelease(new MessageViewModelDisplayer(services));
             services.AddService(typeof(MessageViewModelDisplayer), messageHelper);
 
             // Initialize Main View View Model controller
-            var uploadFilesViewModelController = new MainViewViewModelController(services);
+            var uploadFilesViewModelController = TrackForRelease(new MainViewViewModelController(services));
             services.AddService(typeof(MainViewViewModelController), uploadFilesViewModelController);
 
-            var videoListViewModelContoller = new LibraryContentViewModelController(services);
+            var videoListViewModelContoller = TrackForRelease(new LibraryContentViewModelController(services));
             services.AddService(typeof(LibraryContentViewModelController), videoListViewModelContoller);
 
-            var categoryNodeViewModelController = new LibraryCategoryNodeViewModelController(services);
+            var categoryNodeViewModelController = TrackForRelease(new LibraryCategoryNodeViewModelController(services));
             services.AddService(typeof(LibraryCategoryNodeViewModelController), categoryNodeViewModelController);
 
-            var videoNodeViewModelController = new LibraryVideoNodeViewModelController(services);
+            var videoNodeViewModelController = TrackForRelease(new LibraryVideoNodeViewModelController(services));
             services.AddService(typeof(LibraryVideoNodeViewModelController), videoNodeViewModelController);
 
-            var nodeDisplayController = new LibraryTreeNodeDisplayController(services);
+            var nodeDisplayController = TrackForRelease(new LibraryTreeNodeDisplayController(services));
             // Keyed by its interface, unlike the other view model controllers here, which are
             // looked up by concrete type.
             services.AddService(typeof(ILibraryTreeNodeDisplayController), nodeDisplayController);
